The BIN table check on a card transaction can only be run on the number already stored in the transaction. Anyone who wants to check a number that was just typed or read has to write it into P002 first, and put the old one back if the check turns out badly. The Luhn check already accepts any number. Let CheckBINTable also accept a card number from the caller, using the transaction's own values for every other input and leaving P002 untouched. Existing calls without a number must keep checking the stored one.

CheckBINTable builds its adapter from six values of the transaction: P002, SRVI, P003, P022, PSFL and ESH9. All six are read from the object itself, and the method's only parameters are the eight outputs. The card number being checked is therefore always the one in P002, and a caller has no way to ask about a different one.

That is awkward because the number is the one input a caller is likely to want to vary. P002 is a mapped, validated property, so using it as a scratch slot means altering the record just to ask a question about a number. Assigning it probably also announces a change to whatever is bound to it. If the check goes badly, the caller has to remember the previous value and restore it, and an exception in between leaves the wrong number behind. The Luhn check has no such trouble: the adjustment and reversal view models already pass it a string.

I want a second form of CheckBINTable that takes the card number first and then the same eight outputs. The adapter work moves into that form, and the existing form passes its own P002 along. That keeps one place where the adapter is built, so the two forms cannot drift apart in the order of their inputs. The name stays the same because it is the same check with one input supplied from outside.

I considered an optional parameter on the existing method, with null meaning the stored number. It would have to follow the outputs, it would change the signature that existing code is built against, and it would turn a caller's accidental null into a silent check of some other number. A static method in the manner of CheckLuhn does not fit either, since five of the six inputs come from the transaction and every caller would have to gather and pass them by hand.

Take a transaction whose P002 is "1111222233334444", and a user who types "5555666677778888". Today the adapter receives "1111222233334444" whatever the user typed, unless P002 is overwritten beforehand. With the new form, passing "5555666677778888" sends that string as the first adapter input, followed by the transaction's SRVI, P003, P022, PSFL and ESH9, and nothing assigns P002. Calling the form without a number on the same transaction still sends "1111222233334444" with the same five values behind it.

The order of reads holds for existing callers. P002 is read first, as an argument of the forwarding call, and the other five follow in the order they have now, so loading through the getters still happens before the adapter is constructed. In the new form the load is triggered by SRVI instead, which is just as early as far as the adapter is concerned. The outputs are passed straight through by reference, so an exception from Execute still reaches the caller with none of them filled in.

A null or empty number goes to the adapter as given, just as a null or empty P002 does now; I do not want to invent a rule here that the stored number does not follow. One point deserves care from callers: the other five values belong to the transaction, so if any of them was filled in for the old number, the answer mixes the two. That has to be documented, and the comments that describe P002 as the number always checked need to say otherwise. I also correct the opening description, which speaks of CheckLuhn as working over property values although it takes a string.

A test should pin down that checking a supplied number leaves P002 as it was, that the supplied number and not the stored one reaches the adapter, and that the form without a number gives the same eight outputs as passing P002 explicitly. The adapter is external, so this probably needs a database with a known BIN table behind it.

@@ -7,8 +7,9 @@
  * NotifyPropertyChanged. Related records are built lazily on first read and cached: a smart
  * extension, an auth-to-financial-message link and two position-link collections. VirtSave saves
  * the object through the base class first, then stamps the ID onto the link and the extension and
- * saves or deletes them. CheckBINTable and CheckLuhn run external adapters over property values
- * and hand their results back to the caller.
+ * saves or deletes them. CheckBINTable runs an external adapter over property values, optionally
+ * with a card number supplied by the caller in place of P002, and CheckLuhn runs another one over
+ * a given string. Both hand their results back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// Marked with RValidateProperty. Its value is also the first input CheckBINTable passes to
-        /// the BIN adapter.
+        /// the BIN adapter, unless the caller supplies another card number for the check.
         /// </summary>
         [RSavedProperty("s01p002", "p_sP002")]
         [RValidateProperty]
@@ -1198,7 +1199,8 @@
 
         /// <summary>
         /// Mapped with an empty parameter name, as are PMGR, PMGRName and PSFL below. SRVI and PSFL
-        /// are both inputs to CheckBINTable.
+        /// are both inputs to CheckBINTable, which reads them from this object whichever card
+        /// number is being checked.
         /// </summary>
         [RSavedProperty("SRVI", "")]
         public string SRVI {
@@ -1268,9 +1270,27 @@
         /// Контроль номера карты
         /// </summary>
         public void CheckBINTable(out string opsfl, out string oesh9, out decimal? iidc, out int? icon, out string adci, out int? curr, out int? cluhn, out int? cplen) {
-            // The six inputs are read through their getters, so CheckLoad runs before the adapter
-            // is built.
-            var p = new QUARATOR.Card.Service.RCheckBINAdapter(P002, SRVI, P003, P022, PSFL, ESH9);
+            // Without a number from the caller, the stored one is checked. P002 is read through its
+            // getter, so CheckLoad runs before anything else here.
+            CheckBINTable(P002, out opsfl, out oesh9, out iidc, out icon, out adci, out curr, out cluhn, out cplen);
+        }
+
+        /// <summary>
+        /// Контроль указанного номера карты (P002 не используется и не изменяется)
+        /// </summary>
+        /// <remarks>
+        /// Only the card number comes from the caller. SRVI, P003, P022, PSFL and ESH9 are still
+        /// this object's own values, so a caller checking a different card should make sure that
+        /// they suit that card as well.
+        /// </remarks>
+        /// <param name="p002">
+        /// Card number to check. It goes to the adapter as given, including null or an empty
+        /// string.
+        /// </param>
+        public void CheckBINTable(string p002, out string opsfl, out string oesh9, out decimal? iidc, out int? icon, out string adci, out int? curr, out int? cluhn, out int? cplen) {
+            // The other five inputs are read through their getters, so CheckLoad runs before the
+            // adapter is built.
+            var p = new QUARATOR.Card.Service.RCheckBINAdapter(p002, SRVI, P003, P022, PSFL, ESH9);
 
             // All eight outputs are read only after Execute returns. An exception from Execute
             // leaves the out parameters unassigned and propagates.
